When a device never answers a method, the task's timeout only sets a result of "Timeout". The task is never finished: it stays playing, its final status is never written, and the method is left queued for the device. A manually removed task has the same problem, because it waits for a response to a method that was just withdrawn.

A timeout or manual removal should end a waiting task for good, with "Timeout" or the CS_REMOVE_MANUAL error as its final status and the unanswered method withdrawn. An answer arriving afterwards must not revive it. Existing timeout overrides must keep working.

The engine moves forward only when a response comes back. RevAndConfirmMethod stops the timer and calls Next, and Next either dispatches another method or finishes the task. That works while the device answers. The two cases where no answer comes, a timeout and a manual removal, both rely on a response that by definition may never arrive.

In the timeout case, the Elapsed handler calls TimeoutOccur on its second tick. That method sets TaskResult to "Timeout", deletes the pending card task if there is one, and tears the timer down. Its own comment says it neither calls Next nor finishes the task. After that nothing is scheduled, so unless a late response turns up, the task just sits there.

With numbers: a method is dispatched at 0 s, and TIMEOUT gives one tick every 150 s. The tick at 150 s clears invalidElapsed, and the tick at 300 s calls TimeoutOccur. From then on TaskResult reads "Timeout" and Monitor is null, but IsPlaying is still true and TaskFinish has not run. This matters outside the class, because AcsController tests whether a task is null or no longer playing before it creates another one. A stuck task probably blocks that device for as long as the process lives.

Remove fails in a similar way. Suppose an operator removes the task at 40 s. The present code withdraws the method by its RequestId, writes error 1 with "CS_REMOVE_MANUAL", and clears IsPlaying. It then counts on Next to finish the task, yet it has just withdrawn the method whose answer would have called Next. At 300 s the timer changes TaskResult to "Timeout", and the task is still not finished.

The obvious fix is to call TaskFinish at the end of TimeoutOccur. I don't want that, because TimeoutOccur is virtual and AssignCardsToEgses overrides it. An override may call the base first and then do its own work, finish the task itself, or go on to another device. Finishing inside the base would pull the task out from under such an override. The finish belongs in the timer path, after the override has returned, and only if the override left the step unresolved.

Calling Next after clearing IsPlaying is the other candidate, since Next already has a stopped branch. But that branch runs SubTaskFinish, which can fire the next queued action. An action that expects parsed data from the previous answer should not run when there was no answer. Going straight to TaskFinish avoids that, so neither a timeout nor the removal of a waiting task runs SubTaskFinish.

There is also a race to settle. Ticks arrive on a pool thread while responses arrive on request threads, and a tick already under way can be delivered after Stop. Once a timeout finishes the task, a badly timed tick could end a task that has just received its answer. I therefore want one small piece of state saying where the current step stands: idle, waiting, timing out or ended. Whoever moves it away from waiting owns the outcome. The handler also checks that its own timer is still the one in Monitor, which discards ticks from an earlier dispatch.

The lock covers only those state changes and the timer swap. Holding it across Next, TimeoutOccur or TaskFinish would be simpler to reason about locally, but those call overrides and singleton managers that may well take locks of their own. A lock held across such calls invites a deadlock, while a short claim does not.

The timing-out state is what keeps overrides compatible. If an override dispatches another method, StartTimer sets the state back to waiting. If it finishes the task, the base TaskFinish sets it to idle. If it advances through the base RevAndConfirmMethod, that sets it to idle as well. In all three cases the timer path finds that the step is no longer timing out and leaves it alone. If the override merely calls StopTask, the state has not moved and the task is finished, which is what stopping is meant to achieve.

TimeoutOccur also reaches the pending card proxy, which may throw. I run it in a try with the finish in the finally block, so a failed deletion cannot leave the task stuck again. The timer teardown moves ahead of that deletion. If a late response slips in during the deletion and dispatches a new method, a teardown at the end would kill the new method's timer. An override that never sets a result would otherwise end as "Done", so the timer path fills in "Timeout" when TaskResult is null or still "Processing".

The unanswered method has to leave the device queue too, otherwise a device that reconnects later could carry out a request whose status already says it timed out. Remove already knows how to withdraw it, so both paths share that code, which now also tolerates a sub-task with no current method. I assume RemoveMethod ignores a request id it no longer holds, since Remove can already hit that situation; this is worth checking.

For Remove, finishing at once exposes a detail in the final status. TaskFinish writes TaskResult when FaultCode is 0, so calling it as things stand would follow the removal error with "Done". Setting FaultCode to 1 and FaultString to "CS_REMOVE_MANUAL" makes TaskFinish record the error itself. In the 40 s example, the task now finishes at 40 s with that error and no timer left. If no method is waiting, perhaps because a response is being processed at that moment, Remove still writes the error and stops the task as before, and the next pass through Next finishes it.

A late answer needs a clear rule. Today an answer at 310 s would restart a timed-out task; under the new code the base RevAndConfirmMethod returns when the step has ended. I set the ended state only from a timeout or from the removal of a waiting task, never from an ordinary TaskFinish, because a derived class may call TaskFinish and then the base response handling. That sequence keeps reaching Next. An override may still parse the late answer before calling the base, which is harmless to the sequencing. StartTask resets the state, so an instance started again accepts responses again.

Tests should pin down that an unanswered method leads to exactly one TaskFinish with "Timeout" and IsPlaying false, and that the request is withdrawn. They should also cover an answer after the first tick but before the second, an answer after the end that dispatches nothing, and an override that dispatches again without being finished. For removal, a waiting task should finish immediately with code 1, and one removed while a response is being handled should finish through Next with the same code. Since TIMEOUT is a constant, such tests probably need to raise the timer's event artificially instead of waiting 300 s.

@@ -4,7 +4,9 @@
  * timer runs. StartTask records a "Processing" status and calls Next. Every response returns
  * through RevAndConfirmMethod, which stops the timer and calls Next again, and each call to Next
  * dispatches at most one method. When no method remains, or the task has been stopped, TaskFinish
- * writes the final status and removes the task from AcsProcessTaskManager. Derived classes
+ * writes the final status and removes the task from AcsProcessTaskManager. A method that is never
+ * answered ends the task as well: the timeout, or a manual Remove, withdraws the method and calls
+ * TaskFinish directly, and a response arriving after that is ignored. Derived classes
  * override StartTask, TaskFinish and RevAndConfirmMethod to queue actions and parse responses.
  */
 using System;
@@ -105,6 +107,27 @@
         public const int TIMEOUT = 1000 * 150;
         private ModelProvider _modelProvider = null;
 
+        /// <summary>
+        /// Where the current step stands. A response, a timeout and a manual removal can arrive on
+        /// different threads; the one that moves the step out of Waiting decides how it ends.
+        /// </summary>
+        private enum StepState
+        {
+            // No method is out: not started, handling a response, or finished normally
+            Idle,
+            // A method has been dispatched and its timer is running
+            Waiting,
+            // The timer has expired and TimeoutOccur is running
+            TimingOut,
+            // Ended by a timeout or a removal; later responses are ignored
+            Ended
+        }
+
+        // Guards _stepState and Monitor. It is held only for short state changes, never while
+        // calling overridable methods or the managers.
+        private readonly object _stepLock = new object();
+        private StepState _stepState = StepState.Idle;
+
         /*
          * Initialize Methods
          */
@@ -128,11 +151,14 @@
         /// </summary>
         private void TeardownTimer()
         {
-            if (this.Monitor != null)
-            {
-                this.Monitor.Stop();
-                this.Monitor.Dispose();
-                this.Monitor = null;
+            lock (_stepLock)
+            {
+                if (this.Monitor != null)
+                {
+                    this.Monitor.Stop();
+                    this.Monitor.Dispose();
+                    this.Monitor = null;
+                }
             }
         }
 
@@ -143,40 +169,113 @@
             bool invalidElapsed = true;
             TaskResult = "Processing";
             
-            // Dropping the previous method's timer keeps it from timing out the method being
-            // dispatched now.
-            TeardownTimer();
-
-            Monitor = new System.Timers.Timer(TIMEOUT);
-            Monitor.Elapsed += new ElapsedEventHandler(
+            System.Timers.Timer timer = new System.Timers.Timer(TIMEOUT);
+            timer.Elapsed += new ElapsedEventHandler(
                 (object o, ElapsedEventArgs e)=>
                 {
-                    if (invalidElapsed)
-                        invalidElapsed = false;
-                    else
-                        TimeoutOccur();
+                    lock (_stepLock)
+                    {
+                        // A tick already under way can arrive after Stop, so a timer that is no
+                        // longer current, or a step that is no longer waiting, is ignored.
+                        if (!object.ReferenceEquals(timer, this.Monitor) || _stepState != StepState.Waiting)
+                            return;
+
+                        if (invalidElapsed)
+                        {
+                            invalidElapsed = false;
+                            return;
+                        }
+                        _stepState = StepState.TimingOut;
+                    }
+                    EndTimedOutStep();
                 });
-            // AutoReset lets the second tick arrive; TimeoutOccur then tears the timer down, so no
-            // third tick follows.
-            this.Monitor.AutoReset = true;
-            this.Monitor.Start();
+            // AutoReset lets the second tick arrive; the step then leaves Waiting, so any further
+            // tick is ignored.
+            timer.AutoReset = true;
+
+            lock (_stepLock)
+            {
+                // Dropping the previous method's timer keeps it from timing out the method being
+                // dispatched now.
+                TeardownTimer();
+                this.Monitor = timer;
+                _stepState = StepState.Waiting;
+                timer.Start();
+            }
         }
 
         /// <summary>
         /// Sets TaskResult to "Timeout", which TaskFinish keeps because it overwrites only null or
-        /// "Processing". Deletes the pending card task if one is set, then stops the timer; it
-        /// neither calls Next nor finishes the task.
+        /// "Processing". Stops the timer, then deletes the pending card task if one is set. It does
+        /// not finish the task itself: EndTimedOutStep does so afterwards, unless an override has
+        /// already finished the task or dispatched another method.
         /// </summary>
         public virtual void TimeoutOccur()
         {
             this.TaskResult = "Timeout";
+            // Stopped before the deletion, so a method dispatched meanwhile keeps its own timer.
+            this.TeardownTimer();
             if (this.PendingTaskId != null && this.PendingTaskId.Trim().Length>0)
             {
                 List<string> pendingIds = new List<string>();
                 pendingIds.Add(PendingTaskId);
                 this.MCardPendingTaskProxy.DeleteCardPendingTasks(pendingIds);
             }
-            this.TeardownTimer();
+        }
+
+        /// <summary>
+        /// Runs TimeoutOccur for an expired step and then ends the task. SubTaskFinish is not
+        /// called, because it could fire an action that relies on the missing response.
+        /// </summary>
+        private void EndTimedOutStep()
+        {
+            try
+            {
+                TimeoutOccur();
+            }
+            finally
+            {
+                // The step has left TimingOut when an override finished the task or moved on.
+                if (TryMoveStep(StepState.TimingOut, StepState.Ended))
+                {
+                    // An override may not have set a result of its own.
+                    if (TaskResult == null || TaskResult == "Processing")
+                        TaskResult = "Timeout";
+                    WithdrawCurrentMethod();
+                    this.TaskFinish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the step from one state to another, and returns false without changing anything
+        /// when the step is not in the expected state.
+        /// </summary>
+        private bool TryMoveStep(StepState from, StepState to)
+        {
+            lock (_stepLock)
+            {
+                if (_stepState != from)
+                    return false;
+                _stepState = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current method out of the device's process control by its RequestId, so the
+        /// device is not asked to run it after the task has ended.
+        /// </summary>
+        private void WithdrawCurrentMethod()
+        {
+            if (this.CurrentTask == null || this.CurrentTask.CurrentMethod == null)
+                return;
+
+            AcsProcessControl macProcessControl = AcsProcessControlManager.GetInstance().GetProcessControl(this.CurrentTask.Mac, true);
+            if (macProcessControl != null)
+            {
+                macProcessControl.RemoveMethod(this.CurrentTask.CurrentMethod.RequestId);
+            }
         }
 
         /// <summary>
@@ -223,6 +322,12 @@
              */
             TaskStatusId = TaskStatusManager.GetInstance().AddTaskStatus(Key, status);
 
+            // A task started again after a timeout or removal must accept responses again.
+            lock (_stepLock)
+            {
+                _stepState = StepState.Idle;
+            }
+
             // Play
             IsPlaying = true;
             // If nothing is queued, Next finishes the task at once.
@@ -230,25 +335,35 @@
         }
 
         /// <summary>
-        /// Withdraws the method now queued for the device by its RequestId, records error code 1
-        /// with "CS_REMOVE_MANUAL", then clears IsPlaying; the task finishes the next time Next
-        /// runs.
+        /// Withdraws the method now queued for the device and ends the task with error code 1 and
+        /// "CS_REMOVE_MANUAL". A task waiting for a response finishes at once, since the withdrawn
+        /// method may never be answered; otherwise it finishes the next time Next runs.
         /// </summary>
         public void Remove()
         {
-            if (this.CurrentTask != null)
-            {
-                AcsProcessControl macProcessControl = AcsProcessControlManager.GetInstance().GetProcessControl(this.CurrentTask.Mac, true);
-                if (macProcessControl != null)
-                {
-                    macProcessControl.RemoveMethod(this.CurrentTask.CurrentMethod.RequestId);
-                }
-            }
-
-            TaskStatusManager.GetInstance().FinalTaskStatusInError(Key, 1, "CS_REMOVE_MANUAL");
-            this.StopTask();
-        }
-
+            // Claimed first, so neither a response nor the timer can continue this step.
+            bool wasWaiting = TryMoveStep(StepState.Waiting, StepState.Ended);
+            WithdrawCurrentMethod();
+
+            // TaskFinish records these as the final status, now or later.
+            this.FaultCode = 1;
+            this.FaultString = "CS_REMOVE_MANUAL";
+
+            if (wasWaiting)
+            {
+                this.TaskFinish();
+            }
+            else
+            {
+                TaskStatusManager.GetInstance().FinalTaskStatusInError(Key, FaultCode, FaultString);
+                this.StopTask();
+            }
+        }
+
+        /// <summary>
+        /// Only clears IsPlaying. If a method is still out, the task finishes when its response
+        /// arrives or its timer expires.
+        /// </summary>
         public void StopTask()
         {
             this.IsPlaying = false;
@@ -329,13 +444,21 @@
         // Task Finish 
         public virtual void TaskFinish()
         {
-            this.TeardownTimer();
+            lock (_stepLock)
+            {
+                this.TeardownTimer();
+                // Leaving TimingOut tells EndTimedOutStep that an override has already finished the
+                // task. Ended is kept, so a late response stays ignored.
+                if (_stepState != StepState.Ended)
+                    _stepState = StepState.Idle;
+            }
 
             // A "Timeout" result is kept; a result still unset or "Processing" becomes "Done".
             if (TaskResult == null || TaskResult == "Processing")
                 TaskResult = "Done";
             this.IsPlaying = false;
 
+            // Remove sets FaultCode, so a removed task keeps its error instead of ending as "Done".
             if (this.FaultCode != 0)
                 TaskStatusManager.GetInstance().FinalTaskStatusInError(Key, FaultCode, FaultString);
             else
@@ -385,11 +508,18 @@
 
         /// <summary>
         /// Base response handling. Overrides parse the response first and then call this, so Next
-        /// and any action it fires see the parsed data.
+        /// and any action it fires see the parsed data. A response that arrives after a timeout or
+        /// a removal has ended the task does nothing here.
         /// </summary>
         public virtual void RevAndConfirmMethod(AbstractMethod method)
         {
-            this.TeardownTimer();
+            lock (_stepLock)
+            {
+                if (_stepState == StepState.Ended)
+                    return;
+                _stepState = StepState.Idle;
+                this.TeardownTimer();
+            }
             this.Next();
         }
 
